The debts screen loses its place when its tabs are rebuilt. If the tab list changes, or the screen is first filled with a tab already chosen, the user can end up on the first tab and the view model's choice is overwritten. Tabs that share a title also cannot be told apart when tapped.

Keep the chosen tab in front whenever the new list still has it, and otherwise make the shown tab the open one. A chosen tab that is not in the list yet must not move the pager. A tap must open exactly the tapped tab.

The open tab lives in two places on this screen: ViewModel.OpenTab, and the page that the pager and tab strip show. The code has to carry it both ways. OnTabSelected writes a tap into OpenTab, and SetCurrentTab moves the pager to whatever OpenTab names. That works while the set of tabs stands still. It goes wrong when the set itself is built or replaced, because the widgets then pick a tab of their own and the code treats that pick as if the user had made it.

The cause is the order of calls in InitializePageAdapter. It sets a new DebtsTabAdapter, calls Tabs.SetupWithViewPager, and only afterwards clears the listeners. At the moment of that call the fragment is already registered, either by SetupTabs on the first run or by the previous run of this same method. TabLayout fills itself from the pager and selects the tab of the pager's current page, and a pager that has just received a replacement adapter is on page 0. So OnTabSelected runs for the first tab and stores it in OpenTab.

Nothing puts the old choice back afterwards. InitializePageAdapter ends with UpdateTabs and never calls SetCurrentTab. Even if it did, OpenTab would by then probably hold the first tab, so the right value has to survive the rebuild, not just be read again after it.

Take tabs A, B, C, D with OpenTab at C, and a new TabsList of A, C, D. Under the present lines the pager starts on page 0, the strip selects A, and OnTabSelected sets OpenTab to A. The user was reading C, C still exists, and they are looking at A. Under the new lines no listener hears the strip's own selection, OpenTab is still C, FindIndex gives 1, and the pager goes to page 1, which is C.

I considered a boolean that makes OnTabSelected ignore calls during a rebuild. The class already uses that style for spinner touches, but a flag has to be raised and lowered around every call that might select something. Clearing the listeners before the adapter is touched does the same job with a call this method already makes. The second clear stays, since SetupWithViewPager attaches its own listener that would move the pager directly, and taps are meant to go through the ViewModel. The fragment attaches itself last, once the right page is in front.

With that order, the early registration in SetupTabs has no purpose. Its only effect is to have the fragment listening when the strip is filled for the first time, which is exactly the moment when it should not be. I drop that call and leave SetupTabs with the divider setting. OnTabSelected already does nothing without a ViewModel, so a screen whose pager is never set up loses no behaviour by having no listener.

There is one useful side effect of the present order that I must not lose. When OpenTab is null at the first fill, the strip's automatic selection gives it a value, and the ViewModel may well count on that. So after the rebuild I ask SetCurrentTab whether it found a page. If it did not, OpenTabAt takes DebtsViewPager.CurrentItem and makes that entry the open tab. The same path covers a choice that has disappeared: with C open and a new list of A and D, the pager sits on page 0 and OpenTab becomes A, as it does now.

For that question SetCurrentTab has to answer, so it returns a bool. It is private, so its signature is free to change, and the callers that ignore the result still read naturally. It returns false when TabsList or OpenTab is null, or when FindIndex gives -1. Today that -1 goes straight into SetCurrentItem, which the pager treats as page 0.

That last case deserves a deliberate decision. If a ViewModel sets OpenTab first and TabsList second, the first notification arrives while the old list is still in place. Suppose the pager is on page 2 and OpenTab becomes E, which only the coming list contains. Today the pager jumps to page 0, the strip selects the first tab, and OnTabSelected replaces E before the new list ever arrives. In the new lines the pager stays on page 2 and OpenTab stays E, and the rebuild that follows finds E and shows it. I do not write a fallback from SetCurrentTab itself, because that would destroy the same early choice in another way. Only the rebuild, where the list is known to be current, is allowed to settle on the shown tab.

The other half of the problem is how a tap is identified. OnTabSelected takes the tab's text and looks for the first entry whose Title equals it. With titles Fines, Taxes, Taxes, a tap on the third tab finds the second entry, OpenTab gets the second entry's Tab, and the pager goes to page 1. The tab strip is filled from the pager, and SetCurrentTab already uses an index into TabsList as the page number, so the tab's Position is the same index. Using it, the third tap gives position 2 and the third entry.

Position has one weakness that titles do not: it is only meaningful against the list from which the strip was filled. A tap that lands between a new list and its rebuild could point at a different entry. The TabsList notification goes straight to InitializePageAdapter, so that window should be very small, and OpenTabAt checks the position against both ends of the list, so a stale one cannot throw. I accept that in exchange for a tap that no longer depends on display text.

Writing OpenTab during a rebuild can raise its own notification, which calls SetCurrentTab again. That is harmless. The value was just taken from the current page, so the second call asks for the page already in front, and the listener is not attached yet at that point, so nothing loops back into OnTabSelected.

DebtsTabFragment finds this fragment in the content frame when it has no DebtsVM of its own. The way it finds the fragment stays valid, since the class and its public members keep their names and signatures. What it may notice through the ViewModel is an OpenTab that no longer flips to the first tab while the pages are being set up.

A test should pin down the open tab after TabsList is replaced, both with the old choice present at a different index and with it gone. It should also cover the first fill with OpenTab null, the first fill with a later tab already chosen, an OpenTab that arrives before its list, and a tap on the second of two equal titles. An empty list is worth one case as well: SetCurrentTab returns false, OpenTabAt finds no valid position, and OpenTab stays untouched.

@@ -158,7 +158,8 @@
         {
             base.OnResume();
             // Reapplies the ViewModel's open tab and current filter, which can have changed while
-            // the fragment was not in front.
+            // the fragment was not in front. An open tab that TabsList does not hold leaves the
+            // pager on its present page.
             SetCurrentTab();
             UpdateSpinnerViewSelection();
         }
@@ -248,6 +249,11 @@
         {
             if (ViewModel != null && ChildFragmentManager != null)
             {
+                // While the tabs are being filled, TabLayout selects one of them by itself. This
+                // fragment must not hear that selection, because OnTabSelected would store it in
+                // ViewModel.OpenTab as if the user had tapped the tab.
+                Tabs.ClearOnTabSelectedListeners();
+
                 _debtsTabAdapter = new DebtsTabAdapter(ChildFragmentManager, ViewModel, DebtsViewPager);
                 DebtsViewPager.Adapter = _debtsTabAdapter;
                 // The page limit equals the tab count, so the pager keeps every tab page alive
@@ -255,28 +261,56 @@
                 // created.
                 DebtsViewPager.OffscreenPageLimit = ViewModel.TabsList.Count;
                 Tabs.SetupWithViewPager(DebtsViewPager);
-                // Clearing drops every tab listener, including the one SetupWithViewPager just
-                // attached and the one SetupTabs added. This fragment is then registered once,
-                // even when a TabsList change reruns this method. Taps now move the pager only
-                // through OnTabSelected setting ViewModel.OpenTab, followed by PropertyChanged
-                // calling SetCurrentTab when the ViewModel reports that change.
+                // This second clearing drops the listener SetupWithViewPager just attached, which
+                // would move the pager directly. Taps move the pager only through OnTabSelected
+                // setting ViewModel.OpenTab, followed by PropertyChanged calling SetCurrentTab
+                // when the ViewModel reports that change.
                 Tabs.ClearOnTabSelectedListeners();
+                _debtsTabAdapter.UpdateTabs();
+
+                // The open tab outlives the rebuild if the list still holds it. Otherwise the tab
+                // the pager shows now becomes the open one.
+                if (!SetCurrentTab())
+                    OpenTabAt(DebtsViewPager.CurrentItem);
+
+                // Attached last and only once, even when a TabsList change reruns this method.
                 Tabs.AddOnTabSelectedListener(this);
-                _debtsTabAdapter.UpdateTabs();
-            }
-        }
-
-        private void SetCurrentTab()
-        {
-            if (ViewModel.TabsList != null)
-                if (ViewModel.OpenTab != null)
-                {
-                    // Entries are matched on their Tab value, and FindIndex gives -1 when OpenTab
-                    // is not in the list. Smooth scrolling is off, so the pager jumps straight to
-                    // the page.
-                    var index = ViewModel.TabsList.FindIndex(x => x.Tab == ViewModel.OpenTab);
-                    DebtsViewPager.SetCurrentItem(index, false);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the page of ViewModel.OpenTab to the front. Returns false, and leaves the pager
+        /// where it is, when there is no open tab or TabsList does not hold it.
+        /// </summary>
+        private bool SetCurrentTab()
+        {
+            if (ViewModel.TabsList == null || ViewModel.OpenTab == null)
+                return false;
+
+            // Entries are matched on their Tab value, and FindIndex gives -1 when OpenTab is not
+            // in the list. OpenTab can be set ahead of the list that holds it, so the pager then
+            // stays put until InitializePageAdapter runs for the new list.
+            var index = ViewModel.TabsList.FindIndex(x => x.Tab == ViewModel.OpenTab);
+            if (index < 0)
+                return false;
+
+            // Smooth scrolling is off, so the pager jumps straight to the page.
+            DebtsViewPager.SetCurrentItem(index, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the entry at the given position the open tab. Pages and tabs follow the order of
+        /// TabsList, so a page index or a tab position is also an index into that list; a position
+        /// outside the list changes nothing.
+        /// </summary>
+        private void OpenTabAt(int position)
+        {
+            var tabs = ViewModel?.TabsList;
+            if (tabs == null || position < 0 || position >= tabs.Count)
+                return;
+
+            ViewModel.OpenTab = tabs[position].Tab;
         }
 
         public void OnNothingSelected(AdapterView parent) { }
@@ -285,23 +319,13 @@
 
         public void OnTabSelected(TabLayout.Tab tab)
         {
-            var viewModel = ViewModel;
-            if (viewModel == null)
+            if (tab == null)
                 return;
 
-            var text = tab?.Text;
-            if (text == null)
-                return;
-
-            // Matching is by title text, so an entry's Title has to equal the text its tab shows;
-            // with duplicate titles the first match wins.
-            var cur = ViewModel.TabsList.Find(x => x.Title.Equals(text));
-            if (cur == null)
-                return;
-
-            // When the ViewModel reports this change, PropertyChanged calls SetCurrentTab and the
-            // pager moves to the tapped tab.
-            ViewModel.OpenTab = cur.Tab;
+            // The tab is identified by its position, not by its text, so tabs with equal titles
+            // stay distinct. When the ViewModel reports the change, PropertyChanged calls
+            // SetCurrentTab and the pager moves to the tapped tab.
+            OpenTabAt(tab.Position);
         }
 
         public void OnTabUnselected(TabLayout.Tab tab) { }
@@ -524,9 +548,8 @@
 
         private void SetupTabs()
         {
-            // Registered early, before the pager exists; InitializePageAdapter later clears this
-            // listener and adds it again.
-            Tabs.AddOnTabSelectedListener(this);
+            // Only the look is set here. InitializePageAdapter attaches the tab listener once the
+            // tabs are filled and the open tab is in front.
             ((LinearLayout)Tabs.GetChildAt(0)).ShowDividers = ShowDividers.None;
         }
 
@@ -543,10 +566,12 @@
                         UpdateSpinnerViewSelection();
                         break;
                     case nameof(ViewModel.OpenTab):
+                        // A tab that the present list does not hold waits for the next TabsList.
                         SetCurrentTab();
                         break;
                     case nameof(ViewModel.TabsList):
-                        // A new TabsList rebuilds the pager adapter and the tab bindings.
+                        // A new TabsList rebuilds the pager adapter and the tab bindings, then
+                        // returns to the open tab if the new list still holds it.
                         InitializePageAdapter();
                         break;
                     case nameof(ViewModel.IsGroupingVisible):
